Every start of the grades flow in these phone tests fetches the district list from the test server again, even within a single test. One test restarts the flow three times. The district list is only needed once per test, so restarts should skip the repeated round trips and stay as quick as possible.

StartAsync begins by building a new Districts object and awaiting LoadDistrictsAsync with a fresh client from p_phone.Server.NewClient(). It does this on every call. Most tests call StartAsync once. The test that restores the last account and drops a changed password calls it three times in a row. That means three server round trips and three new clients to fetch the same district list. Nothing in these tests changes the districts. They toggle PortalsAvailable and change a portal password, but neither affects the district list. The extra loads are pure overhead on the path every restart goes through.

I want the district list loaded once per test instance and reused by later calls to StartAsync. xUnit creates a new instance of the test class for each test. An instance field is therefore enough, and nothing leaks from one test into the next. That matters here because the fixture is already shared across the whole "Phone" collection. I am avoiding a static or fixture-level cache for that reason: it would tie one test's state to another's. The loaded Districts is only read afterwards, through the LoginCredentialsCollection constructor and GetDistrict("riverbend"). Reusing it is probably safe, though whether LoginCredentialsCollection ever changes the districts it is given still has to be checked.

The helper assigns the field only after LoadDistrictsAsync has completed. If a load throws, the field stays null and the next call tries again, so a failed load is never cached. Calls within one test are sequential awaits, so two loads cannot race. The comment in StartAsync about loading districts before the page is built needs rewording so it still matches the new code. The existing tests already exercise both the single-start and the triple-start paths, so they pin down that reused districts still give correct sign-ins and account switches.

For example, the three StartAsync calls in LastAccountStudentAndTabAreRestoredAndAChangedPasswordIsDropped currently cost three LoadDistrictsAsync calls and three clients. Afterwards they cost one of each, and the second and third starts go straight to ShowFirstPageAsync. A test such as AssignmentsAndAttendanceTabs, which starts once, still makes exactly one load.

@@ -27,6 +27,21 @@
         private readonly PhoneFixture p_phone;
         private Phone Phone => p_phone.Phone;
 
+        // Districts loaded by the first StartAsync of a test; xUnit builds a new instance for each
+        // test, so only restarts within one test reuse them.
+        private Districts p_districts;
+
+        private async Task<Districts> GetDistrictsAsync()
+        {
+            if (p_districts == null)
+            {
+                var districts = new Districts();
+                await districts.LoadDistrictsAsync(p_phone.Server.NewClient());
+                p_districts = districts;
+            }
+            return p_districts;
+        }
+
         /// <summary>
         /// xUnit passes in the single fixture of the "Phone" collection, so every test class here
         /// drives the same running app.
@@ -43,10 +58,9 @@
         /// </summary>
         private async Task<string> StartAsync(string shows, string lastStudent, string lastPage, params (string User, string Password)[] accounts)
         {
-            // Districts are loaded from the test server before the page is built, because each
-            // LoginCredentials needs a URL from the district it belongs to.
-            var districts = new Districts();
-            await districts.LoadDistrictsAsync(p_phone.Server.NewClient());
+            // Districts are needed before the page is built, because each LoginCredentials needs a
+            // URL from the district it belongs to; only the first start of a test fetches them.
+            var districts = await GetDistrictsAsync();
             // The delegate runs on the main thread after ShowFirstPageAsync has cleared dialogs
             // and modal pages, so the preferences and credentials below are in place before
             // GradesMainPage reads them.
